Tapping any of the four flash mode buttons starts writing to the car straight away, with no chance to back out after a mistaken tap. Nothing stops a second flash either: the buttons stay active while a flash runs, so another tap starts a second flash on top of the first. The flash screen should ask the user to confirm the chosen mode before anything is written, and say so when the car's software will be updated too. It should allow only one flash at a time, keep the mode buttons disabled until that flash ends, and tell the user when a flash is refused because one is already running.

Today each mode button has its own click handler, and all four do the same thing. Each calls Task.Run, calls Operation.FlashCar with its option and with !Operation.Car.Details.Uptodate, and calls UpdateButtonColor if FlashCar returns true. The tap goes straight into FlashCar. There is no confirmation and no record that a flash is running. The buttons also stay enabled for the whole flash.

That is the weakness I want to fix. This screen writes to the car's control unit, so a tap on the wrong button is not harmless. If the user taps AWD and then RWD a second later, the current code starts two Task.Run workers, and both call Operation.FlashCar at once against the same car. FlashCar takes FlashFragment.ProgressBar as its progress callback and writes Status text, so two flashes would also fight over the one static progress bar and status line. Nothing in these handlers serialises the flashes.

I want three things. First, a confirmation step before any flash. Second, a single flag that lets only one flash run at a time. Third, the buttons disabled while that flag is set. The four handlers shrink to one call each, ConfirmFlash with their option, so the shared logic lives in one place instead of four copies.

ConfirmFlash builds an AlertDialog naming the mode, for example "Flash the car to AWD mode?". When Uptodate is false it adds a sentence saying the software is out of date and gets updated as part of this flash. That matters because the second argument to FlashCar is exactly !Uptodate, so the flash really does update the software in that case, and the user should know before agreeing. The positive button calls StartFlash(option). The negative button does nothing. I use Android.App.AlertDialog through an alias. A plain using Android.App would make the name Fragment ambiguous against Android.Support.V4.App.Fragment, which this class derives from. The texts are string literals, in the same way the file already writes "-" and the "(sw up-to-date)" marker inline.

StartFlash claims the flag with Interlocked.CompareExchange, moving it from 0 to 1. If the exchange does not see 0, another flash owns the flag. The method then shows a short Toast and returns. Otherwise it calls ApplyFlashState, which disables the buttons. Then it runs the same Task.Run body as before: FlashCar with the option and !Uptodate, and UpdateButtonColor only on a true result, so a failed flash still leaves the previous selection shown. The body is wrapped in try/finally. The finally clears the flag and re-applies the button state. Without the finally, an exception from FlashCar would leave the flag at 1 forever and the buttons disabled until the process restarts. I do not catch the exception. It stays an unobserved task exception, as it is today, so error handling does not change beyond releasing the flag.

ConfirmFlash also reads the flag before showing the dialog. With the buttons disabled this path is rare, but it can happen: two dialogs can be opened by quick taps before either is confirmed. Confirming the first takes the flag, and confirming the second hits the CompareExchange refusal and shows the Toast. The check in ConfirmFlash simply avoids opening a dialog whose answer can only be refused.

The flag has to be static. The file already keeps the progress bar and the three text views static, pointing at the latest view, because Operation reaches them without an instance. A flash can outlive the fragment that started it. If the user leaves and comes back, a fresh fragment is created while Operation is still flashing. An instance flag would start at 0 on the new fragment and allow a second flash, which is the case this change exists to prevent. A static _flashInProgress is shared by every instance, like the running flash itself.

A static flag raises a second question: whose buttons get re-enabled when the flash ends? The worker runs on the fragment that started it, but that fragment's buttons may belong to a view nobody sees any more. I add a static _started reference. OnStart sets it to this after attaching the click handlers. OnStop clears it, but only if it still points at this, so a late stop of an old fragment cannot clear a newer one. The finally copies _started into a local before calling ApplyFlashState on it, because OnStop may null the field on the UI thread at the same moment.

OnStart also calls ApplyFlashState itself, so a fragment that starts during a flash comes up with its buttons disabled, and one that starts after it comes up enabled. ApplyFlashState reads the flag with Volatile.Read, because the worker writes it from another thread. It then sets Enabled on each button through CrossCurrentActivity.Current.Activity.RunOnUiThread, the same marshalling UpdateButtonColor already uses, since the finally runs on a pool thread. The button null checks match the ones in OnStart and OnStop. OnStart can reach ApplyFlashState on a fragment whose buttons were never looked up.

The purchase checks at the top of OnCreateView and OnStart stay exactly as they are. The new lines in OnStart sit after the handler attachment, so the early return with ShowCars still happens before any of them. UpdateButtonColor keeps targeting the instance that ran the flash, as it does now, and its comment about being called from a Task.Run worker stays true because StartFlash's worker calls it. The header comment currently says only that each flash runs in the background, so I extend it to mention the confirmation, the one-at-a-time rule and the disabled buttons.

This needs two imports. System.Threading provides Interlocked and Volatile. The AlertDialog alias is the other. Toast comes from Android.Widget, which the file already imports. Nothing the callers use changes. NewInstance, Status, CurrentMode, CodingBackup and the static ProgressBar method keep their names and behaviour, and Operation still passes FlashFragment.ProgressBar to _client.Flash as before.

Here are two examples. Say the car is up to date and the user taps Track. Today Task.Run starts at once and calls FlashCar(Track, false). With the change, a dialog asks "Flash the car to Track mode?". Only after "Flash" does the flag go from 0 to 1, the four buttons disable, and FlashCar(Track, false) runs. When it returns true, Track is tinted with _buttonSelected and the buttons re-enable. Now say Uptodate is false, the user opens two dialogs for AWD and Snow, and confirms both. The AWD flash runs FlashCar(AWD, true), and its dialog warned about the update. The Snow confirmation finds the flag at 1 and shows "A flash is already running." Today both flashes would run concurrently.

A test should pin these points down. After a confirmed flash, the flag is back at 0 and the buttons are enabled whether FlashCar returns true, returns false or throws. A second StartFlash while one runs never calls FlashCar. A fragment started mid-flash shows disabled buttons and gets them re-enabled by the finishing worker. Cancelling the dialog leaves the flag at 0 and calls nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows the connected car's details and lets the user pick one of four flash modes, running each
- * flash in the background. Both view creation and start send the user back to the car list when
+ * flash in the background after the user confirms it. Only one flash runs at a time, and the mode
+ * buttons stay disabled until it ends. Both view creation and start send the user back to the car list when
  * Operation.Purchased reports no purchase. The view is filled from Operation.Car.Details and a
  * decoded Vin, and the mode buttons are colored with two tint lists copied from the layout. Click
  * handlers are attached in OnStart and removed in OnStop, so repeated starts do not stack them.
  * The static progress bar and text views can be updated without holding the fragment instance.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content.Res;
 using Android.OS;
@@ -18,6 +20,7 @@
 using syreFen.Models;
 using NLog;
 using Plugin.CurrentActivity;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace syreFen.Droid
 {
@@ -41,6 +44,16 @@
 		/// This tint is read from the AWD button as laid out and is used for the selected mode.
 		/// </summary>
 		private ColorStateList _buttonSelected;
+		/// <summary>
+		/// Set to 1 while a flash runs. It is static, like the progress bar, so a fragment created
+		/// during a flash still refuses to start another one.
+		/// </summary>
+		private static int _flashInProgress;
+		/// <summary>
+		/// The started fragment whose buttons are re-enabled when a flash finishes; null while no
+		/// fragment is started.
+		/// </summary>
+		private static FlashFragment _started;
 		public FlashViewModel ViewModel { get; set; }
 
 		public static FlashFragment NewInstance()
@@ -172,6 +185,10 @@
 			{
 				_flashSnowButton.Click += FlashSnowButton_Click;
 			}
+
+			// A fragment started while a flash runs comes up with its buttons disabled.
+			_started = this;
+			ApplyFlashState();
 		}
 
 		public override void OnStop()
@@ -193,6 +210,11 @@
 			if (_flashSnowButton != null)
 			{
 				_flashSnowButton.Click -= FlashSnowButton_Click;
+			}
+
+			if (_started == this)
+			{
+				_started = null;
 			}
 		}
 
@@ -215,47 +237,112 @@
 
 		private void FlashAWDButton_Click(object sender, EventArgs e)
 		{
+			ConfirmFlash(Operation.FlashOption.AWD);
+		}
+
+		private void FlashRWDButton_Click(object sender, EventArgs e)
+		{
+			ConfirmFlash(Operation.FlashOption.RWD);
+		}
+
+		private void FlashTrackButton_Click(object sender, EventArgs e)
+		{
+			ConfirmFlash(Operation.FlashOption.Track);
+		}
+
+		private void FlashSnowButton_Click(object sender, EventArgs e)
+		{
+			ConfirmFlash(Operation.FlashOption.Snow);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the chosen mode before anything is written to the car, and warns
+		/// when the flash also updates out-of-date software.
+		/// </summary>
+		private void ConfirmFlash(Operation.FlashOption option)
+		{
+			// No dialog is offered while another flash runs, since confirming it would be refused.
+			if (Volatile.Read(ref _flashInProgress) != 0)
+			{
+				ShowFlashBusy();
+				return;
+			}
+
+			var message = $"Flash the car to {option} mode?";
+			if (!Operation.Car.Details.Uptodate)
+			{
+				message += " The car's software is out of date and is updated as part of this flash.";
+			}
+
+			new AlertDialog.Builder(Activity)
+				.SetTitle("Flash car")
+				.SetMessage(message)
+				.SetPositiveButton("Flash", (s, a) => StartFlash(option))
+				.SetNegativeButton("Cancel", (s, a) => { })
+				.Show();
+		}
+
+		private void StartFlash(Operation.FlashOption option)
+		{
+			// Two dialogs confirmed one after the other must not start two flashes.
+			if (Interlocked.CompareExchange(ref _flashInProgress, 1, 0) != 0)
+			{
+				ShowFlashBusy();
+				return;
+			}
+			ApplyFlashState();
+
 			Task.Run(() =>
 			{
-				// The second argument is true when the car's software is not up to date. Buttons
-				// are recolored only if FlashCar returns true, so a failed flash leaves the
-				// previous selection shown.
-				if (Operation.FlashCar(Operation.FlashOption.AWD, !Operation.Car.Details.Uptodate))
-				{
-					UpdateButtonColor(Operation.FlashOption.AWD);
+				try
+				{
+					// The second argument is true when the car's software is not up to date. Buttons
+					// are recolored only if FlashCar returns true, so a failed flash leaves the
+					// previous selection shown.
+					if (Operation.FlashCar(option, !Operation.Car.Details.Uptodate))
+					{
+						UpdateButtonColor(option);
+					}
+				}
+				finally
+				{
+					// The flag is released even when FlashCar throws, so the buttons never stay
+					// disabled for good.
+					Interlocked.Exchange(ref _flashInProgress, 0);
+					var fragment = _started;
+					fragment?.ApplyFlashState();
 				}
 			});
 		}
 
-		private void FlashRWDButton_Click(object sender, EventArgs e)
-		{
-			Task.Run(() =>
-			{
-				if (Operation.FlashCar(Operation.FlashOption.RWD, !Operation.Car.Details.Uptodate))
-				{
-					UpdateButtonColor(Operation.FlashOption.RWD);
-				}
-			});
-		}
-
-		private void FlashTrackButton_Click(object sender, EventArgs e)
-		{
-			Task.Run(() =>
-			{
-				if (Operation.FlashCar(Operation.FlashOption.Track, !Operation.Car.Details.Uptodate))
-				{
-					UpdateButtonColor(Operation.FlashOption.Track);
-				}
-			});
-		}
-
-		private void FlashSnowButton_Click(object sender, EventArgs e)
-		{
-			Task.Run(() =>
-			{
-				if (Operation.FlashCar(Operation.FlashOption.Snow, !Operation.Car.Details.Uptodate))
-				{
-					UpdateButtonColor(Operation.FlashOption.Snow);
+		private void ShowFlashBusy()
+		{
+			Toast.MakeText(Activity, "A flash is already running.", ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Enables the mode buttons when no flash runs and disables them while one does.
+		/// </summary>
+		private void ApplyFlashState()
+		{
+			var enabled = Volatile.Read(ref _flashInProgress) == 0;
+			CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+			{
+				if (_flashAWDButton != null)
+				{
+					_flashAWDButton.Enabled = enabled;
+				}
+				if (_flashRWDButton != null)
+				{
+					_flashRWDButton.Enabled = enabled;
+				}
+				if (_flashTrackButton != null)
+				{
+					_flashTrackButton.Enabled = enabled;
+				}
+				if (_flashSnowButton != null)
+				{
+					_flashSnowButton.Enabled = enabled;
 				}
 			});
 		}
